When two configured levels lie very close together, for example a structural level and another one 50 mm above it, splitting a sloped column cuts at both and leaves a sliver piece between them. The endpoint guard only protects the two ends of the element, so callers cannot avoid this short of filtering the levels themselves. Callers should be able to give Split an optional minimum distance between levels, so that closer levels produce a single cut at the lowest of them, whichever way the column runs. Without that setting, results must stay exactly as they are.

Split takes the levels that fall inside the element's Y span, sorts them from start to end and cuts at every one of them. The only spacing control it offers is endpointGuardMetres, and that works against the ends alone: a level at or above maxY minus the guard is skipped, for instance. Nothing compares one interior level with the next, so two levels a few centimetres apart both become cuts.

Take a column from Y 0 to Y 6 with levels at 3.00 and 3.05 and a guard of 0.025. Both levels pass, the walk is 0, 3.00, 3.05, 6, and the result holds three pieces, the middle one rising only 0.05 m. The length check in the loop does not help, since it exists for pieces of practically no length, such as those from duplicate levels. For a structural model such a stub is probably unwelcome: it adds a node and a very short member that no real storey stands behind.

I want an extra optional argument on Split, minLevelSpacingMetres, defaulting to 0.0. With 0.1 in the example, 3.05 lies 0.05 above 3.00, which is less than the spacing, so only 3.00 survives and the column comes back as 0 to 3.00 and 3.00 to 6. With the default, the merging step hands the sorted list straight back and the same three pieces appear as today. The extractor passes 0.025 as its fourth argument and nothing after it, so it compiles unchanged and keeps its results.

The alternative the code suggests is to raise MinSegmentM, or make it a parameter, and let the loop drop short pieces. That would be wrong for anything but a zero-length piece. The loop skips a piece and moves on, so dropping the one from 3.00 to 3.05 would leave a 50 mm hole in the column. The neighbours have to meet, which means the superfluous level must disappear before the walk is built. Thinning the level list does that, and every piece still ends exactly where the next begins.

Direction matters too. InteriorLevels sorts upwards and then reverses the list for a descending element. If I merged after the reversal, a column drawn from 6 down to 0 would keep 3.05 while the same column drawn upwards kept 3.00, and two columns in one storey could be cut at different heights. So I merge between the sort and the reversal. The lowest level of a close group always wins, and the descending column gives 6 to 3.00 and then 3.00 to 0.

The distance is measured from the last level kept, not from the last level seen. With levels 3.00, 3.05 and 3.10 and a spacing of 0.08, 3.05 goes but 3.10 stays, because it is 0.10 above 3.00. Comparing with the immediate neighbour would swallow both, and a long ladder of close levels could collapse into one cut however tall it was. Levels exactly the spacing apart should both remain, but 3.3 minus 3.0 in doubles comes out a hair under 0.3, so the comparison allows a nanometre of rounding.

The setting deliberately leaves the first and last pieces alone. Those already have their own control in the guard, and making one argument quietly override the other would be confusing. Someone who wants every piece at least 0.1 m tall raises both values, and the documentation on Split should say that the ends belong to the guard. The remark in the loop about duplicate levels also needs qualifying, since with a positive spacing duplicates are merged before any piece is built.

Tests should pin down the 3.00 and 3.05 case with the argument omitted and with 0.1, giving three pieces and two. They should also cover the descending column cutting at the same 3.00, the three-level ladder keeping 3.00 and 3.10, and levels 3.0 and 3.3 both surviving a spacing of 0.3. A check that each piece starts where the previous one ends would guard against the hole described above.

@@ -1,8 +1,9 @@
 /*
  * Cuts a sloped element into per-storey pieces at given level elevations (Y) and tests whether an
  * element is steep enough to count as vertical. Split asks InteriorLevels for the levels strictly
- * inside the element's Y span, sorted in the start-to-end direction. It then walks start Y, those
- * levels and end Y, building each piece with PointAt.
+ * inside the element's Y span, sorted in the start-to-end direction. A caller may give a minimum
+ * level spacing, and levels closer together than that then become one cut. Split walks start Y,
+ * those levels and end Y, building each piece with PointAt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,22 @@
             return horizontal / dy <= slopeRatio;
         }
 
+        /// <summary>
+        /// Cuts the element at the levels inside its Y span and returns the pieces from start to
+        /// end. Interior levels closer together than minLevelSpacingMetres give a single cut at
+        /// the lowest of them, whichever way the element runs; 0 cuts at every level. The
+        /// distance from a level to either end is governed by endpointGuardMetres alone.
+        /// </summary>
         public static List<(Point3D Start, Point3D End)> Split(
             Point3D start, Point3D end, IReadOnlyList<double> levelElevationsY,
-            double endpointGuardMetres = DefaultEndpointGuardM)
+            double endpointGuardMetres = DefaultEndpointGuardM,
+            double minLevelSpacingMetres = 0.0)
         {
             if (levelElevationsY == null) throw new ArgumentNullException(nameof(levelElevationsY));
 
             double y0 = start.Y, y1 = end.Y;
-            var interior = InteriorLevels(y0, y1, levelElevationsY, endpointGuardMetres);
+            var interior = InteriorLevels(
+                y0, y1, levelElevationsY, endpointGuardMetres, minLevelSpacingMetres);
             // With no interior level the element comes back whole, as the same start and end
             // points.
             if (interior.Count == 0) return new List<(Point3D, Point3D)> { (start, end) };
@@ -65,15 +74,36 @@
                 var pA = PointAt(start, end, a, tA);
                 var pB = PointAt(start, end, b, tB);
                 double ddx = pB.X - pA.X, ddy = pB.Y - pA.Y, ddz = pB.Z - pA.Z;
-                // Duplicate level values yield a zero-length piece, which this drops.
+                // Without a minimum level spacing, duplicate level values yield a zero-length
+                // piece, which this drops.
                 if (Math.Sqrt(ddx * ddx + ddy * ddy + ddz * ddz) < MinSegmentM) continue;
                 result.Add((pA, pB));
             }
             return result;
         }
 
+        /// <summary>
+        /// Thins ascending levels until neighbours are at least minSpacing apart. The lowest level
+        /// of a close group stays, and distances are measured from the last level kept.
+        /// </summary>
+        private static List<double> MergeCloseLevels(List<double> ascending, double minSpacing)
+        {
+            // Levels exactly minSpacing apart both stay, even when the subtraction rounds down.
+            const double roundingM = 1e-9;
+            if (minSpacing <= 0.0) return ascending;
+
+            var kept = new List<double>(ascending.Count);
+            foreach (double y in ascending)
+            {
+                if (kept.Count > 0 && y - kept[kept.Count - 1] < minSpacing - roundingM) continue;
+                kept.Add(y);
+            }
+            return kept;
+        }
+
         private static List<double> InteriorLevels(
-            double y0, double y1, IReadOnlyList<double> levelElevationsY, double guard)
+            double y0, double y1, IReadOnlyList<double> levelElevationsY, double guard,
+            double minSpacing)
         {
             double minY = Math.Min(y0, y1), maxY = Math.Max(y0, y1);
             var picks = new List<double>();
@@ -84,6 +114,8 @@
                 picks.Add(Y);
             }
             picks.Sort();
+            // Merged while still ascending, so both directions cut at the same levels.
+            picks = MergeCloseLevels(picks, minSpacing);
             // For a descending element the levels run from high to low, so the walk still goes
             // from start to end.
             if (!(y1 > y0)) picks.Reverse();
